The title bar always paints its background bitmap at the bitmap's own size. On a bar that is larger than the bitmap, the rest of the bar shows no background. Any form with a wider title bar needs a separate background image made at that exact width.

I'd like an opt-in way to have the background stretched to fill the whole bar. It should keep filling the bar when the bar is resized. The default must stay as it is today, so existing dialogs that rely on the 380x49 image look unchanged.

Today OnTitleBarPaint draws baseImage at 0,0 using baseImage.Width and baseImage.Height. Its comment says this outright: no stretching, so a 380x49 base exactly covers the default size set in InitializeComponent. That works for the default bar. It fails as soon as a form makes the bar larger. One login form, for example, places the close button at CloseLeft = 777, so its bar is probably much wider than 380 pixels. With the current paint code, a 380-wide background covers only x 0 to 379 of that bar, and the rest shows whatever the control's own background paints. The only workaround is to ship a separate bitmap for every bar width, which is what I want to avoid.

The need is tied to what this control does: it owns the background bitmap and draws it itself. So the option belongs here, next to BaseImage, rather than on each form. I'll add a boolean property, StretchBaseImage, backed by a private field that defaults to false. When it is false, the paint path is exactly today's call with the bitmap's own dimensions, so every current caller keeps the same output. When it is true, the base image is drawn into the full ClientSize. The icon is left alone in both cases. It is a small glyph placed by IconLeft and IconTop, and stretching it would make no sense.

I considered the alternative of resizing the control to match the bitmap whenever BaseImage is set. That would silently override sizes that forms set themselves, and it would fight the close and minimize positions that callers place deliberately. Stretching the image to the control keeps the control's size authoritative, which matches how the button position properties already work.

Stretched drawing needs two supporting pieces. First, quality: the file already imports System.Drawing.Drawing2D, so in the stretched path I'll set InterpolationMode.HighQualityBicubic on the Graphics. I'll restore the previous mode right after drawing the base, so the icon is drawn under the same settings as before. Second, repainting on resize: a stretched background depends on ClientSize, but nothing here invalidates the control when it is resized. I'll override OnResize, call base.OnResize first so the base class and Resize subscribers behave as before, and then call Invalidate only when stretching is on. That keeps resize behaviour unchanged for non-stretched bars. OnResize runs on the UI thread, so a plain Invalidate is enough there. The property setter goes through base.invoke_refresh like the other visual setters, because a caller may flip it from elsewhere.

Edge cases. A null baseImage is still skipped before the stretch check, so turning the option on with no image draws nothing, as today. Dimensions are never read from a disposed bitmap in a new way: the BaseImage setter's ownership and dispose rules are untouched, and the stretched path reads only ClientSize plus the current bitmap reference. A zero-sized client area can occur while a form is being laid out. DrawImage with a zero width or height simply draws nothing, so it needs no guard.

The paint comment becomes false as written, so I'll mend it. It should say the base is drawn at its own size unless StretchBaseImage is set, in which case it fills the client area. I'll also give the property a DefaultValue(false) attribute from System.ComponentModel, which is already imported. That way the designer does not serialize it for forms that never touch it, and the generated code of existing forms stays as it is.

Two examples. Take a 380x49 base on an 800x49 bar. With the current lines, the image covers 380 by 49 pixels and the right 420 pixels are bare. With the new lines and the default false, the result is identical. With StretchBaseImage set to true, the image is drawn into 800 by 49, and widening the bar to 900 triggers a repaint that fills 900 by 49. Now take the default 380x49 bar with a 380x49 base and stretching on: the destination equals the source size, so it looks the same as unstretched. A test should pin down three things. The default value is false. Setting BaseImage as the existing test does still works with the flag untouched. With the flag on, a bar rendered via DrawToBitmap at a width larger than the bitmap has background pixels at the far right edge, while with the flag off those pixels are not from the image.

@@ -24,6 +24,11 @@
         /// </summary>
         private bool awaitingFirstLoad;
         private Bitmap baseImage;
+        /// <summary>
+        /// When true, OnTitleBarPaint stretches baseImage to the client area instead of drawing it
+        /// at its own size. Starts false so existing bars paint exactly as before.
+        /// </summary>
+        private bool stretchBaseImage;
         private Bitmap iconImage;
         private ObrotorButton closeButton;
         /// <summary>
@@ -93,6 +98,21 @@
         }
 
         /// <summary>
+        /// Stretches the base image over the whole bar, so one background can serve bars of any
+        /// size. The icon is still drawn at its own size.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StretchBaseImage
+        {
+            get => this.stretchBaseImage;
+            set
+            {
+                this.stretchBaseImage = value;
+                base.invoke_refresh();
+            }
+        }
+
+        /// <summary>
         /// IconLeft and IconTop only move where the icon is painted, so they update iconLocation
         /// and force a repaint.
         /// </summary>
@@ -251,14 +271,25 @@
 
         /// <summary>
         /// The base is drawn before the icon, so the icon appears on top, and a null bitmap is
-        /// skipped. Each bitmap is drawn at its own Width and Height without stretching, so a
-        /// 380x49 base exactly covers the default size set in InitializeComponent.
+        /// skipped. The icon is drawn at its own Width and Height. The base is too, so a 380x49
+        /// base exactly covers the default size set in InitializeComponent, unless
+        /// stretchBaseImage is set, in which case the base fills the client area.
         /// </summary>
         private void OnTitleBarPaint(object sender, global::System.Windows.Forms.PaintEventArgs e)
         {
             if (this.baseImage != null)
             {
-                e.Graphics.DrawImage(this.baseImage, 0, 0, this.baseImage.Width, this.baseImage.Height);
+                if (this.stretchBaseImage)
+                {
+                    InterpolationMode previousMode = e.Graphics.InterpolationMode;
+                    e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    e.Graphics.DrawImage(this.baseImage, 0, 0, this.ClientSize.Width, this.ClientSize.Height);
+                    e.Graphics.InterpolationMode = previousMode;
+                }
+                else
+                {
+                    e.Graphics.DrawImage(this.baseImage, 0, 0, this.baseImage.Width, this.baseImage.Height);
+                }
             }
             if (this.iconImage != null)
             {
@@ -341,6 +372,19 @@
         }
 
         /// <summary>
+        /// A stretched base depends on the client size, so a resize repaints the bar. Bars that
+        /// draw the base at its own size are not invalidated here.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (this.stretchBaseImage)
+            {
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// base.OnMouseDown runs first, so MouseDown subscribers are still notified even when no
         /// drag starts. Only left presses on an enabled, loaded, non-designer bar go on to move the
         /// form.
